`Arc2D.From3Points` promises null when its three points are collinear, but it hands back unusable arcs for some inputs that define none. Three identical points give an arc whose centre and radius are NaN. Points that are straight except for rounding noise give an arc with a gigantic radius that cannot reproduce them. Callers that rely on the null result then carry on with bad geometry.

It should return null whenever the points coincide or lie on a line, judged by the modelling tolerance and by what double precision can resolve. Properly curved input must keep giving the same arc.

`From3Points` builds the circle centre by dividing by `d`, twice the cross product of `b` (start to middle) and `c` (start to end). The only protection is the comparison of `Math.Abs(d)` with `1e-14 * (b * b + c * c)`. Everything after that trusts `d` to be a meaningful number, so the quality of the result depends entirely on this one test.

The first hole is the strict comparison. For three copies of (2, 3), both vectors are zero, `d` is 0 and the limit is 0 as well. The check `0 < 0` is false, so the method goes on, computes 0/0 for both centre coordinates and returns an arc with NaN centre and NaN radius. If only two of the points coincide, the limit is positive and null does come back, which makes this case easy to overlook.

The second hole is that the limit is far too small. Take (0, 0), (0.5, 1e-13) and (1, 0). Here `d` is -2e-13 and the limit is about 1.25e-14, so the points pass as an arc. The centre lands near (0.5, -1.25e12), where neighbouring doubles are about 2.4e-4 apart. An arc whose bulge is 1e-13 is then described by a centre that cannot be placed closer than that, so the straight line would have been a much better answer than the arc.

What I want to measure is how thin the triangle of the three points is. The absolute cross product equals the longest side times the height over it, so comparing it with the longest side times a tolerance asks directly whether that height is significant. One test then covers every degenerate layout: middle on the chord, middle next to an end, start next to end, or all three together. Writing it as a negated greater-than makes the 0 versus 0 case count as collinear, and NaN input falls the same way.

The tolerance needs two parts. `Precision.eps` is used in this class as a length when it is divided by `Length`, so it is the natural absolute bound: a bulge below it is probably of no interest to the modelling code. That alone is not enough for long chords, because the radius grows with the square of the chord and its rounding error grows with it. Bulge and rounding error of the centre become comparable when the height is somewhere near 1e-8 of the longest side, roughly the square root of double precision, so I use that as the relative bound and take the larger of the two. I considered just turning `<` into `<=`, but that cures only identical points and leaves the noise case as it is.

With the new test, the three copies of (2, 3) have a longest side of 0, the condition `0 > 0` fails, and the result is null. The noisy line has a cross product of 1e-13 against at least 1e-8, so it is null too. For (1, 0), (0, 1), (-1, 0) the cross product is 2 and the longest side 2, so the height is 1. It passes, `d` is 4, and the centre (0, 0), radius 1 and counterclockwise sense come out as today.

The sense is currently worked out from a second cross product, of `b` with the vector from middle to end. Mathematically that is the same number as half of `d`. Since `d` is certain to be nonzero once the check has passed, its sign can decide the sense, and the centre and the direction then rest on one value.

The visible difference for callers is that null now appears for more inputs, including real arcs whose bulge is below the tolerance, so the summary has to say so. The offset trimming code asks the returned candidate for `IsParameterOnCurve`; it still has to be checked that it tests for null first, as the documented contract already demands. Tests should pin null for identical points and for the 1e-13 bulge, also with start and end swapped, and should keep a shallow but genuine arc such as (0, 0), (0.5, 0.01), (1, 0), which must stay clockwise with a radius of about 12.505.

@@ -8,6 +8,13 @@
     [Serializable]
     public class Arc2D : Circle2D
     {
+        /// <summary>
+        /// Smallest height of a triangle, relative to its longest side, that still fixes a circle. The radius grows as
+        /// the height shrinks; below about the square root of the double precision the rounding error of the centre
+        /// exceeds the bulge of the arc, and a straight line describes the points better.
+        /// </summary>
+        private const double MinRelativeHeight = 1e-8;
+
         public Arc2D(GeoPoint2D center, double radius, Angle startAngle, SweepAngle sweepAngle)
             : base(center, radius, startAngle.Radian, sweepAngle.Radian)
         {
@@ -54,19 +61,35 @@
             return par >= -e && par <= 1.0 + e;
         }
         /// <summary>
-        /// The arc through three points (start, a point between, end); null if they are collinear.
+        /// The arc through three points (start, a point between, end); null if they do not fix an arc, i.e. if they are
+        /// collinear or coincide within <see cref="Precision.eps"/>, or if they are so close to a line compared to
+        /// their distance that the circle cannot be computed reliably.
         /// </summary>
         public static Arc2D From3Points(GeoPoint2D startPoint, GeoPoint2D midPoint, GeoPoint2D endPoint)
         {
             GeoVector2D b = midPoint - startPoint, c = endPoint - startPoint;
             double d = 2.0 * (b ^ c);
-            if (Math.Abs(d) < 1e-14 * (b * b + c * c)) return null;
+            if (AreCollinear(startPoint, midPoint, endPoint)) return null;
             double bb = b * b, cc = c * c;
             GeoPoint2D center = new GeoPoint2D(startPoint.x + (c.y * bb - b.y * cc) / d, startPoint.y + (b.x * cc - c.x * bb) / d);
             double r = center | startPoint;
-            // the sense that passes the middle point: counterclockwise if start -> mid -> end turns left
-            bool ccw = ((midPoint - startPoint) ^ (endPoint - midPoint)) > 0.0;
+            // the sense that passes the middle point: counterclockwise if start -> mid -> end turns left,
+            // which is the sign of d (not 0 here, the points are not collinear)
+            bool ccw = d > 0.0;
             return new Arc2D(center, r, startPoint, endPoint, ccw);
+        }
+        /// <summary>
+        /// True if the triangle of the three points is too thin to fix a circle: its height over the longest side is
+        /// within the tolerance. This includes the cases where two or all three points coincide.
+        /// </summary>
+        private static bool AreCollinear(GeoPoint2D p0, GeoPoint2D p1, GeoPoint2D p2)
+        {
+            GeoVector2D a = p1 - p0, b = p2 - p1, c = p2 - p0;
+            double longest = Math.Sqrt(Math.Max(a * a, Math.Max(b * b, c * c)));
+            double tolerance = Math.Max(Precision.eps, MinRelativeHeight * longest);
+            // |a ^ c| is twice the area, i.e. the longest side times the height over it;
+            // the negated ">" makes identical points (0 > 0) and NaN count as collinear
+            return !(Math.Abs(a ^ c) > tolerance * longest);
         }
     }
 }
